A race entry can show blank or wrong details even though the right value is on record. With permanent numbers on, a registration without a number blanks the car number, and a registered number is ignored when the driver has no car information. Colors go blank the same way, and building the entry fails when neither record exists. A matched video frequency without a color loses the white default. A stored rental known only by its transponder number never shows that number, for normal or GPS transponders. Each detail should come from the best source that actually has it.

The race entry conversion gathers display details from several optional records: the event registration, the driver's car information, the event's frequency and the rental details stored on the entry. The common fault is that it picks a record first and then takes whatever that record holds. If the record exists but the field is blank, the blank wins, even when the next record has a good value.

The car number shows this in two ways. The present condition needs both `IsUsingPermanentCarNumbers` and a non-null `modelDriverRaceClassCarInformation`, yet the value inside comes from the registration whenever there is one. So a registration number is thrown away because a different record is missing, and a registration with no number replaces a usable text with nothing.

Take an event with permanent numbers, an entry with `CarNumber` 7, a registration whose `PermanentNumber` is an empty string, and car information holding "42". Today the outer condition is true, the registration is not null, and the display becomes the empty string. With the new logic the blank registration value is passed over and the display is "42". If the car information is blank as well, the display stays at "7".

Now take the same entry with a registration number of "42" and no car information at all. Today the condition is false, so the entry shows "7", which is not the number the driver registered. The new condition asks only whether the event uses permanent numbers, and the registration's "42" is used. Events that do not use permanent numbers never enter that block, so they keep showing the entry's own number.

The colors have the same shape. A registration that exists but has no `PrimaryColor` hides the one in the car information. When the registration is null, the car information is read directly, so with both records missing the conversion throws and the whole entry is lost over a color. The summary comment currently states that as a requirement on the caller. I would rather lift it, because a missing color is no reason to lose a driver's entry, and the comment has to change with it.

I choose primary and secondary color separately. That means an entry can end up with the registration's primary color and the car information's secondary color. The alternative is to treat the pair as a unit and take both from one record, but then a registration with only one color filled in would either lose that color or keep a blank beside it. Both records describe the same driver's car in that class, as far as I can tell from their names, so mixing them is the smaller evil.

The selection rule is the same for the number, both colors and the frequency color, so I want it in one small private function that takes a preferred text and a fallback. A plain null-coalescing operator is not enough, because an empty string is not null and would still win. Whitespace counts as blank too, since it looks just as empty on a screen. For the number the rule is nested once: registration, then car information, then the entry's own number.

One detail of that rule needs care: what comes back when neither side has content. If the fallback is null I return the preferred text as it is. A registration with an empty color and no car information therefore still yields an empty string, as it does today. With both records missing the color is null. I considered inventing a default color for the car, but white on a car would look like a real choice by the driver, and nobody consuming the entry could tell the difference.

The frequency color is different because a default already exists there. The method starts from white, "#FFFFFF", and overwrites it when an event frequency matches. If that matched frequency has a blank `Color`, the default is overwritten with the blank. Passing the current `frequencyColor` as the fallback keeps white in that case, and a frequency with a color behaves as before. The comment on the defaults should mention this third situation.

The transponder text has a variation of the same fault. Any one of the three stored rental fields selects the rental branch, but that branch only passes the color and the number on to the display helper. For an entry where `TransponderRentalColor` and `TransponderRentalNumber` are null and `TransponderRentalTransponderNumber` is 4512345, the call today is `TransponderRentalDisplay(null, null)`. Whatever text that gives, it cannot contain 4512345, which is the one thing known about the rental.

I split that branch. A stored color or number still gives the rental text exactly as now. If both are null but the transponder number is stored, the text comes from `DriverTransponderDisplay` with that number and no second value, so 4512345 is passed to the formatter. The GPS transponder gets the identical treatment through its own three fields. I expect the stored number to have the same numeric type as the driver's transponder number, which the same formatter already takes; the compiler will confirm that.

The other option for a number-only rental is to drop through to the event's current rental for that driver and class. I decide against it. The details stored on the entry come first in the documented order, probably because they record what was used in that race, and the event's rental may have moved to another unit since. Falling further, to the driver's own transponder, would be worse, since it would name a device the stored record says was not the one in use. So the number-only case sits directly after the color and number case, ahead of the rest.

The method signature stays as it is, and the existing caller passes the same arguments in the same order. What that caller can notice is limited to the situations above: a number, color or transponder text that was blank or came from a lesser source now carries the better value, and an entry with neither registration nor car information is returned rather than raising an exception. Entries whose registration has its number and colors filled in, alongside car information, come out the same, as does a rental with a color or number.

Tests should pin the number with permanent numbers on for each combination: filled registration, blank registration with filled car information, registration without car information, and both blank. They should check that switching permanent numbers off always gives the entry's own number. For colors, one case with only one registration color filled and one with both records missing are enough. Then a matched frequency with a blank color should stay "#FFFFFF", and a number-only rental should show its transponder number for both the normal and the GPS field, even when the event also has a rental for that driver.

@@ -127,22 +127,36 @@
 		}
 
 		/// <summary>
+		/// Returns the preferred text when it has content, otherwise the fallback. When the
+		/// fallback is null, the preferred text comes back as it is, so a blank value that nothing
+		/// can replace reaches the caller unchanged.
+		/// </summary>
+		private static string ChooseFilledText(string preferredText, string fallbackText)
+		{
+			// Whitespace counts as blank, because it looks just as empty on a display.
+			if (!string.IsNullOrWhiteSpace(preferredText)) { return preferredText; }
+			return fallbackText ?? preferredText;
+		}
+
+		/// <summary>
 		/// Builds one display-ready race entry from the entry and its resolved relations.
 		/// modelEvent, modelRound, modelRace, modelRaceRaceClass, modelDriver and
 		/// modelEventRegistrationRaceClass are dereferenced directly and must be non-null. Country,
-		/// registration, transponders and rentals may be null, but when modelEventRegistration is
-		/// null, modelDriverRaceClassCarInformation must be present for the colors.
+		/// registration, car information, transponders and rentals may be null. The permanent
+		/// number and each color are chosen one by one: the registration's value when it is filled
+		/// in, otherwise the car information's. With neither record present, the colors are null.
 		/// </summary>
 		private static RaceEntry ConvertModelRaceEntryToServiceRaceEntry(Model.RaceEntry modelRaceEntry, Model.Event modelEvent, Model.Round modelRound, Model.Race modelRace, Model.RaceClass modelRaceRaceClass, Model.Driver modelDriver, Model.RaceClass modelEventRegistrationRaceClass, Model.Country modelCountry, Model.DriverRaceClassCarInformation modelDriverRaceClassCarInformation, Model.EventRegistration modelEventRegistration, List<Model.EventFPVFrequency> eventFPVFrequencies, Model.DriverRaceClassTransponder modelDriverRaceClassTransponder, Model.EventDriverRaceClassTransponderRental modelEventDriverRaceClassTransponderRental, Model.DriverRaceClassTransponder? modelDriverRaceClassGPSTransponder, Model.EventDriverRaceClassTransponderRental modelEventDriverRaceClassGPSTransponderRental)
 		{
 			// By default the entry's own car number is shown as text.
 			string carNumberDisplay = modelRaceEntry.CarNumber.ToString();
-			// A permanent number replaces it only when the event uses permanent numbers and car
-			// information exists. The registration's number is preferred over the car
-			// information's.
-			if (modelEvent.IsUsingPermanentCarNumbers && modelDriverRaceClassCarInformation != null)
-			{
-				carNumberDisplay = modelEventRegistration == null ? modelDriverRaceClassCarInformation.PermanentNumber : modelEventRegistration.PermanentNumber;
+			// A permanent number replaces it only when the event uses permanent numbers. The
+			// registration's number is preferred over the car information's, and the entry's own
+			// number stays when neither of them is filled in.
+			if (modelEvent.IsUsingPermanentCarNumbers)
+			{
+				string unregisteredNumber = ChooseFilledText(modelDriverRaceClassCarInformation?.PermanentNumber, carNumberDisplay);
+				carNumberDisplay = ChooseFilledText(modelEventRegistration?.PermanentNumber, unregisteredNumber);
 			}
 			long? transponderNumber = null;
 			long? transponderVideoFrequency = null;
@@ -170,10 +184,11 @@
 				serviceRaceEntry.RaceInformation = DisplayHelper.RaceInformationDisplay(modelRace, true);
 				serviceRaceEntry.OrderNumber = modelRaceEntry.OrderNumber;
 				serviceRaceEntry.Number = carNumberDisplay;
-				// The registration, when present, supplies both colors; otherwise the driver's
-				// class car information does.
-				serviceRaceEntry.PrimaryColor = modelEventRegistration == null ? modelDriverRaceClassCarInformation.PrimaryColor : modelEventRegistration.PrimaryColor;
-				serviceRaceEntry.SecondaryColor = modelEventRegistration == null ? modelDriverRaceClassCarInformation.SecondaryColor : modelEventRegistration.SecondaryColor;
+				// Each color is chosen on its own. The registration's color is used when it is
+				// filled in, otherwise the one from the driver's class car information, so a
+				// registration with only one color does not blank out the other.
+				serviceRaceEntry.PrimaryColor = ChooseFilledText(modelEventRegistration?.PrimaryColor, modelDriverRaceClassCarInformation?.PrimaryColor);
+				serviceRaceEntry.SecondaryColor = ChooseFilledText(modelEventRegistration?.SecondaryColor, modelDriverRaceClassCarInformation?.SecondaryColor);
 				serviceRaceEntry.DriverLID = modelDriver.LID;
 				serviceRaceEntry.DriverName = DisplayHelper.DriverNameDisplay(modelDriver);
 				serviceRaceEntry.DriverLastName = modelDriver.LastName;
@@ -185,7 +200,8 @@
 				serviceRaceEntry.RaceClassName = modelEventRegistrationRaceClass.Name;
 				serviceRaceEntry.RaceClassColor = modelEventRegistrationRaceClass.Color;
 				// These defaults, an empty name and white, remain when the entry has no video
-				// frequency or no event frequency matches it.
+				// frequency or no event frequency matches it. White also remains when the matching
+				// event frequency has no color of its own.
 				string frequencyName = string.Empty;
 				string frequencyColor = "#FFFFFF";
 				serviceRaceEntry.IsVideoFrequencyChanged = modelRaceEntry.IsVideoFrequencyChanged;
@@ -197,18 +213,24 @@
 					if (modelEventFPVFrequency != null)
 					{
 						frequencyName = DisplayHelper.EventFPVFrequencyFullDisplay(modelEventFPVFrequency);
-						frequencyColor = modelEventFPVFrequency.Color;
+						frequencyColor = ChooseFilledText(modelEventFPVFrequency.Color, frequencyColor);
 					}
 				}
 				serviceRaceEntry.FrequencyName = frequencyName;
 				serviceRaceEntry.FrequencyColor = frequencyColor;
 				// Transponder text is chosen in priority order. Rental details stored on the entry
-				// come first, and any of the three fields being non-null selects this branch,
-				// though only color and number are shown. The event's rental for the driver and
-				// class comes next, then the driver's own transponder.
-				if (modelRaceEntry.TransponderRentalColor != null || modelRaceEntry.TransponderRentalNumber != null || modelRaceEntry.TransponderRentalTransponderNumber != null)
+				// come first: color and number when either is stored, otherwise the rental's
+				// transponder number on its own. The event's rental for the driver and class comes
+				// next, then the driver's own transponder.
+				if (modelRaceEntry.TransponderRentalColor != null || modelRaceEntry.TransponderRentalNumber != null)
 				{
 					serviceRaceEntry.TransponderDisplay = DisplayHelper.TransponderRentalDisplay(modelRaceEntry.TransponderRentalColor, modelRaceEntry.TransponderRentalNumber);
+				}
+				else if (modelRaceEntry.TransponderRentalTransponderNumber != null)
+				{
+					// The event's rental may be another unit by now, so the number stored on the
+					// entry is shown instead of falling through to it.
+					serviceRaceEntry.TransponderDisplay = DisplayHelper.DriverTransponderDisplay(modelRaceEntry.TransponderRentalTransponderNumber, null);
 				}
 				else
 				{
@@ -223,9 +245,14 @@
 				}
                 // GPS text follows the same priority order as the transponder above, but the
                 // driver's own GPS transponder is shown with no second value.
-                if (modelRaceEntry.GPSTransponderRentalColor != null || modelRaceEntry.GPSTransponderRentalNumber != null || modelRaceEntry.GPSTransponderRentalTransponderNumber != null)
+                if (modelRaceEntry.GPSTransponderRentalColor != null || modelRaceEntry.GPSTransponderRentalNumber != null)
                 {
                     serviceRaceEntry.GPSTransponderDisplay = DisplayHelper.TransponderRentalDisplay(modelRaceEntry.GPSTransponderRentalColor, modelRaceEntry.GPSTransponderRentalNumber);
+                }
+                else if (modelRaceEntry.GPSTransponderRentalTransponderNumber != null)
+                {
+                    // Only the rental's transponder number is stored, so it is shown by itself.
+                    serviceRaceEntry.GPSTransponderDisplay = DisplayHelper.DriverTransponderDisplay(modelRaceEntry.GPSTransponderRentalTransponderNumber, null);
                 }
                 else
                 {
